Leaving the title selection screen waits for the player profile context with no upper bound, so that its fields can be repopulated. If the screen is left while no profile context gets registered, the exit never finishes and the player is stuck, although the refresh is only a courtesy to another screen. Let whoever sets up the state choose in the inspector how many real seconds the exit may wait. Once that time is up, the exit should go on without the refresh. Leaving the setting alone must keep today's unlimited wait.

On the way out, Exit asks m_pContextRepo for a PlayerProfileContext through WaitContext and hands the resulting enumerator straight to SetWait. Only when that wait is over does it read Current and go on to the profile refresh. Nothing in those lines limits the time this takes: the comment says it waits until a context is registered, and the flow does just that. The SetBreak that finishes the exit sits behind it.

That is fine as long as a profile context is always around or about to appear. RootState targets this state by name, so the title screen is reachable from the root and not only from a profile screen, and it is probably possible to leave it where no profile follows. The refresh is secondary work there, yet the whole exit depends on it.

I want the bound to be a per-state inspector value, next to the two serialized references the state already has. A hard-coded limit would change behaviour for every existing setup, and a plain switch to turn the refresh off would lose it in the cases where the context merely arrives a little late. A number of seconds covers both needs, and zero is a natural way to say no limit. Since a newly added float field is zero on already saved components, those keep waiting as they do now. I treat negative values the same way, because a negative limit has no sensible meaning.

For the mechanism, I keep the enumerator from WaitContext as the thing Exit reads afterwards, and only change what is passed to SetWait. With no limit it is the very same enumerator, so that path is unchanged. With a limit it is a small iterator of the same element type that steps the original one and stops when the deadline passes. Reading Current from the original enumerator matters, because I then do not rely on how the wrapper's own last value relates to it.

The order inside the wrapper deserves care. It steps the context enumerator first and looks at the clock second. If the context turns up on the very step on which the time runs out, Exit still finds it in Current and refreshes the profile. Checking the clock before stepping would throw that context away. The deadline is computed in the iterator body, which runs only on the first step, so the time counts from the start of the wait and does not include the scene unload before it.

I measure with Time.realtimeSinceStartup, not scaled time, since a game paused through timeScale would otherwise stretch the limit or never reach it. The precision is that of the steps the flow takes, so the exit continues on the first step at or after the deadline, which is good enough for this purpose.

Take a limit of 5 and a wait that begins at 100 seconds of real time, with no context ever registered. Today SetWait keeps going at 105 and at every later moment. With the limit, a step at 104.9 still yields, and the first step at 105 or later ends the wait; Current is then presumably null, as the existing check anticipates, so the refresh is skipped and the exit completes. If the context is registered at 102 instead, both versions find it and enter the refresh block. With the limit at 0, the first case waits on exactly as before.

The comment above the wait and the overview at the top of the file both describe an unconditional wait, so they have to mention the limit too. A test should pin down four things: zero and negative values never give up, a positive limit lets the exit finish without a context, a context arriving in time still leads to PopulateFields, and one arriving on the expiring step is not lost. What remains to be checked is that WaitContext leaves Current null while it is still searching; the null check after the wait suggests that it does.

@@ -2,8 +2,9 @@
  * Runs the title selection screen with the same flow as the avatar screen. Preload locks UI input
  * under the "Select Title" key until the additive scene load completes. CheckTransition returns to
  * the enclosing state on Close. Exit unloads unused assets and the scene, then waits for the
- * player profile context and repopulates its controller's fields. The event gates field is filled
- * only when CheckTransition starts, and it is shared by every later pass of that loop.
+ * player profile context and repopulates its controller's fields. That wait can be limited in the
+ * inspector; when the limit runs out, Exit finishes without the refresh. The event gates field is
+ * filled only when CheckTransition starts, and it is shared by every later pass of that loop.
  */
 using Lorrorio.Unity.Flow;
 using Lorrorio.Unity.PresentationManager;
@@ -38,6 +39,12 @@
     /// Its events are cast to SelectYourTitleEvents after the gates report them.
     /// </summary>
     [SerializeField] private SelectYourTitleEventDispatcher m_pEventDispatcher;
+    /// <summary>
+    /// Longest time, in real seconds, that Exit waits for the player profile context before it
+    /// gives up on refreshing the profile. Zero or less waits without a limit.
+    /// </summary>
+    [Tooltip("Real seconds to wait for the player profile on exit. Zero or less: no limit.")]
+    [SerializeField] private float m_fProfileWaitLimit = 0f;
 
     // instance fields .........................................................
     private EventGates m_pEventGates;
@@ -119,8 +126,10 @@
             }
 
             IEnumerator<PlayerProfileContext> pContextEnumerator = m_pContextRepo.WaitContext<PlayerProfileContext>();
-            // Waits until a PlayerProfileContext is registered before reading it.
-            yield return pFlowExecutionStatus.SetWait(pContextEnumerator);
+            // Waits until a PlayerProfileContext is registered before reading it, or until the
+            // limit runs out if one is set. The context is read from pContextEnumerator either way.
+            yield return pFlowExecutionStatus.SetWait(
+                m_fProfileWaitLimit > 0f ? LimitProfileWait(pContextEnumerator) : pContextEnumerator);
 
             if (pContextEnumerator.Current != null)
             {
@@ -138,5 +147,25 @@
             yield return pFlowExecutionStatus.SetBreak();
         }
     }
+
+    // private methods .........................................................
+    /// <summary>
+    /// Steps the given wait until it ends by itself or m_fProfileWaitLimit real seconds have
+    /// passed since the first step.
+    /// </summary>
+    private IEnumerator<PlayerProfileContext> LimitProfileWait(IEnumerator<PlayerProfileContext> pContextEnumerator)
+    {
+        // Real time, so that a paused time scale does not stretch the limit.
+        float fDeadline = Time.realtimeSinceStartup + m_fProfileWaitLimit;
+
+        // The wait is stepped before the clock is checked, so a context that turns up on the last
+        // step is still found by the caller.
+        while(pContextEnumerator.MoveNext()) {
+            if (Time.realtimeSinceStartup >= fDeadline) {
+                yield break;
+            }
+            yield return pContextEnumerator.Current;
+        }
+    }
     #endregion
 }
